The host can bring down a module run over signals it failed to join. An InOutArray field is joined element by element without the checks a single field gets. A null element makes the constructor fail, and an element that is not a signal is joined as if it were one. An output the scan never joined makes the OutputChanged handler throw inside the module, and so does an output written with a null value. Every output should be reported, under its name where the host knows one. Signal fields that FunctionMain sets should also become usable once Start returns.

The constructor creates the module, calls LogosSplusInitialize and then reads every instance field of the module class once. A field holding an InOutArray is expanded into elements named with 1-based indices. Any other field is joined only when it is one of the eight signal or parameter types. After that the constructor subscribes to OutputChanged, and the handler looks up the output's name with names[output] and formats the value with value.ToString() unless it is a string.

The scan has two paths, and they apply different checks. A single field goes through the type test, so null or anything unrelated is skipped, as the comment above LogosSplusInitialize says. An array element goes straight to Join with no test at all. Join writes names[signal] = name. names is a Dictionary, and a Dictionary refuses a null key whatever comparer it has, ReferenceEqualityComparer included. So an InOutArray with one element still null makes the whole constructor throw ArgumentNullException, and the module cannot be hosted at all. An element of some other type is joined and can then be passed to SetParameter or Drive, where it fails only as an unknown name. That is harmless but wrong.

The handler has the matching weakness. Any output that is not a key in names throws KeyNotFoundException from inside the module's own OutputChanged call. There are several ways this can happen. A field may be null when the scan reads it but set later. An array element may have been skipped, which becomes more likely once the first problem is fixed. The module may also write through an output object the scan never reached. A null value throws NullReferenceException from value.ToString() in the same place. Both exceptions happen on the module's side, probably on its own thread given WaitUntilIdle, so a caller sees a broken run instead of a line of output.

For the scan I want one test of what counts as a signal. I will use it for both single fields and array elements, and then the array path skips null elements for the same reason the single path skips null fields. I am moving the loop into its own method that works from Module.GetType(), which is found[0], so the scan can run more than once. The type test becomes a small static predicate with the same eight types in the same order. Every field that is joined today is still joined under the same name.

Running the scan a second time at the end of Start covers fields that are null after LogosSplusInitialize. The constructor's comment allows for such fields, and FunctionMain is probably the next place a module would assign them. Rescanning is cheap and safe for signals that are already joined: Join stores the same object under the same name in both dictionaries, so nothing changes. If a field now holds a different object, the new object replaces the old one in signals. The old object keeps its entry in names and goes on being reported under the same name. Join's comment already describes this, so I only extend that comment to say the rescan relies on it.

The other approach the code suggests is to rescan from inside the handler whenever an unknown output appears. I am not doing that. The handler probably runs on the module's thread, while Drive and SetParameter read signals on the caller's thread, and rebuilding signals there would mean guarding every lookup. Rescanning once in Start keeps every write to signals on the caller's thread, before any Drive.

One concurrency point is left. FunctionMain may start work that raises OutputChanged while Start's rescan is still adding to names. A Dictionary read while another thread inserts can fail or return garbage. So I will put a lock on names around the write in Join and the read in the handler's lookup. signals does not need the lock, because only the caller's thread touches it.

An output that has no name should still be reported, not dropped, because the host exists so that callers see everything the module writes. I will report it under its type name in angle brackets, such as "<DigitalOutput>". Signal names come from field names with "__DOLLAR__" replaced and an optional "[n]" suffix, so they cannot contain angle brackets, and a caller can tell the two kinds apart. A null output object gets "<null>". TryGetValue would throw on a null key just as the indexer does, so that case has to be checked first.

For the value, strings are still escaped and other values still use ToString. A null value becomes empty text, which is how SIMPL+ treats an unset string. The comment about escaping moves with that logic into the formatting helper and stays accurate. I add one sentence for the null case.

Take a module with a three-element InOutArray field RX__DOLLAR__ whose second element is null after LogosSplusInitialize. Today new ModuleHost fails with ArgumentNullException while joining "RX$[2]", and neither Program nor the tests get a host. With the change, "RX$[1]" and "RX$[3]" are joined and "RX$[2]" is skipped. Driving "RX$[2]" then gives "no input named RX$[2]", and Program's Try reports that as it does for any unknown name. If FunctionMain fills in the element, the rescan in Start joins it and Drive accepts it from then on.

Now take a DigitalOutput the scan never joined, written with 1. Today the handler throws KeyNotFoundException. With the change, Output is raised with "<DigitalOutput>" and "1", so Program prints "<DigitalOutput> = 1". A StringOutput that is joined as "TX$" and set to "A\r" still reports "TX$" and "A\x0D", exactly as before.

Nothing else changes for callers. The constructor still throws the same ArgumentException texts for a module part that matches no module or several, and SetParameter, Drive, Escape and Unescape are untouched. A module whose fields are all set at initialisation joins the same names and prints the same lines. The only new outputs are the angle-bracket names, empty text for null values and outputs joined by Start's rescan, all of which replace what used to be exceptions.

A test should build a module, or a stub field, with an InOutArray containing a null element and check three things: construction succeeds, the other elements can be driven, and the null index is rejected as an unknown input. A second test should write to an output that was never joined and expect its type name in angle brackets. A third should write a null value to a joined StringOutput and expect its name with empty text. For the Start rescan, a test can check that a field assigned in FunctionMain can be driven after Start. The existing test that escapes hex bytes through ModuleHost.Escape should pass unchanged, because Escape keeps its behaviour.

@@ -45,10 +45,23 @@
         // The instance name passed to SplusObject's constructor is the class name, the reference
         // id is "1", and the encoding is ASCII.
         Module = (SplusObject)Activator.CreateInstance( found[0], found[0].Name, "1", CrestronStringEncoding.eEncodingASCII );
-        // Fields are read only after this call. Any signal field that is still null when the scan
-        // reads it fails the checks below and is never joined.
+        // Fields are read only after this call. A signal field that is still null when this scan
+        // reads it is not joined here; Start scans again after FunctionMain.
         Module.LogosSplusInitialize();
-        foreach ( FieldInfo field in found[0].GetFields( BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public ) )
+        Scan();
+        // An output that no scan joined is still reported, under its type name, and a null value
+        // as empty text, so the module's OutputChanged call never throws.
+        Module.OutputChanged += ( output, value ) => Output?.Invoke( NameOf( output ), Describe( value ) );
+    }
+
+    /// <summary>
+    /// Joins every signal field of the module, and every signal element of an InOutArray field.
+    /// Running it again joins fields set since the last run; a signal already joined under the
+    /// same name is left as it is.
+    /// </summary>
+    private void Scan()
+    {
+        foreach ( FieldInfo field in Module.GetType().GetFields( BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public ) )
         {
             // A field that stands for a declared "$" name uses "__DOLLAR__" in its place, so a
             // field named RX__DOLLAR__ is joined as "RX$", the name that Drive and SetParameter
@@ -64,27 +77,38 @@
                 // indexer, and GetProperty("Item") by name alone would be ambiguous.
                 PropertyInfo item = value.GetType().GetProperty( "Item", new[] { typeof( int ) } );
                 int count = (int)value.GetType().GetProperty( "Count" ).GetValue( value );
+                // An element passes the same check as a single field, so a null element is
+                // skipped instead of reaching names, which takes no null key.
                 for ( int i = 1; i <= count; i++ )
-                    Join( $"{name}[{i}]", item.GetValue( value, new object[] { i } ) );
+                {
+                    object element = item.GetValue( value, new object[] { i } );
+                    if ( IsSignal( element ) )
+                        Join( $"{name}[{i}]", element );
+                }
             }
-            else if ( value is DigitalInput || value is AnalogInput || value is StringInput || value is DigitalOutput
-                || value is AnalogOutput || value is StringOutput || value is UShortParameter || value is StringParameter )
+            else if ( IsSignal( value ) )
                 Join( name, value );
         }
-        // String values are escaped so that control bytes stay readable: an output set to "A\r" is
-        // reported as "A\x0D". Other values use ToString, so a DigitalOutput written with 5
-        // reports "1" after the stub's normalisation.
-        Module.OutputChanged += ( output, value ) => Output?.Invoke( names[output], value is string text ? Escape( text ) : value.ToString() );
+    }
+
+    /// <summary>True for the signal and parameter types the host joins; false for null.</summary>
+    private static bool IsSignal( object value )
+    {
+        return value is DigitalInput || value is AnalogInput || value is StringInput || value is DigitalOutput
+            || value is AnalogOutput || value is StringOutput || value is UShortParameter || value is StringParameter;
     }
 
     /// <summary>
     /// A later Join under the same name replaces the earlier signal in signals, but the earlier
-    /// signal keeps its own entry in names.
+    /// signal keeps its own entry in names. Joining the same signal under the same name again,
+    /// as a second Scan does, changes nothing. names is locked because the module may report
+    /// outputs while Start's Scan is still joining.
     /// </summary>
     private void Join( string name, object signal )
     {
         signals[name] = signal;
-        names[signal] = name;
+        lock ( names )
+            names[signal] = name;
     }
 
     /// <summary>
@@ -110,6 +134,9 @@
         // Program sets every parameter before calling this, so FunctionMain runs with them in
         // place.
         Module.FunctionMain( null );
+        // Signal fields that FunctionMain set are joined now, so they can be driven from here on
+        // and their outputs are reported under their names.
+        Scan();
     }
 
     /// <summary>Drives an input: a digital one takes 1 or 0, an analog one a number, a serial one text.</summary>
@@ -126,6 +153,26 @@
             serial.Drive( Unescape( value ) );
         else
             throw new ArgumentException( $"no input named {name}" );
+    }
+
+    /// <summary>
+    /// The name under which an output was joined. An output no scan joined is named by its type
+    /// in angle brackets, such as "&lt;DigitalOutput&gt;", which no joined name can be.
+    /// </summary>
+    private string NameOf( object output )
+    {
+        if ( output == null )
+            return "<null>";
+        lock ( names )
+            return names.TryGetValue( output, out string name ) ? name : $"<{output.GetType().Name}>";
+    }
+
+    private static string Describe( object value )
+    {
+        // String values are escaped so that control bytes stay readable: an output set to "A\r" is
+        // reported as "A\x0D". Other values use ToString, so a DigitalOutput written with 5
+        // reports "1" after the stub's normalisation. A null value is reported as empty text.
+        return value is string text ? Escape( text ) : value?.ToString() ?? "";
     }
 
     /// <summary>Bytes outside printable ASCII, and the backslash, as \xHH.</summary>
